Tidy how SqlEqualityPredicate renders itself as SQL. Today the rules for one operator are spread out: Contains is special-cased once for its value and again for its keyword, and every operator repeats its own test for inversion. Anyone adding or checking an operator has to read several helpers together to know what condition comes out. The full rendering of each operator, plain and inverted, should be readable in one place, with inversion decided once. The generated SQL must stay exactly as it is for every operator, value and inversion, including the fallback for unlisted operators.

The rendering of a predicate currently goes through two private static helpers. ToString passes Operator and IsInverted to ToOperatorSql, passes Value and Operator to ToValueSql, and hands the latter's result to ToSqlValue. All three arguments are the object's own state, so the static helpers gain nothing from taking them as parameters; they only make the interpolated line in ToString denser than the condition it produces.

The real awkwardness is that the operator is examined twice. ToValueSql asks whether it is Contains in order to wrap the value in percent signs, and ToOperatorSql switches on it to choose LIKE or NOT LIKE. Those two decisions only make sense together: a LIKE without the wrapping would match whole values, and a wrapped value after "=" would look for literal percent signs. Nothing in the structure ties them to each other, so another pattern-style operator would need matching changes in both helpers.

The second repetition is the inversion test. ToOperatorSql has six returns, and each one is the same conditional with different strings. It also puts the inverted symbol first, so Greater reads as "<=" and then ">", the reverse of how one thinks about it. What differs per operator is just a pair of symbols and, for Contains, the value; the choice between the two symbols is common to all.

So I put the switch in ToString and let each case state its plain symbol, its inverted symbol and its value. A small instance method, ToConditionSql, takes those three, picks the symbol by IsInverted, and assembles field, symbol and the result of ToSqlValue. That leaves one place that looks at the operator, one that looks at the inversion, and one that knows the layout of the condition. The two old helpers have no job left and go away.

I considered exploiting the symmetry of the ordering operators instead: an inverted Greater is a plain LessOrEqual, so inversion could map one operator to another and each symbol would be written once. It breaks down for Equal and Contains, whose opposites "<>" and "NOT LIKE" are not among the operators this switch handles, so they would need a separate path and the code would grow. A static dictionary of symbol pairs is the other candidate, but it would still leave the wrapping of the Contains value elsewhere and would need its own fallback for operators missing from the table.

Take field Name, operator Contains, value "ab", inverted. Under the present lines ToOperatorSql gives "NOT LIKE", ToValueSql gives "%ab%", and the result is Name NOT LIKE '%ab%', as the summary above ToString says. Under the new lines the Contains case passes "LIKE", "NOT LIKE" and "%ab%"; IsInverted selects the second, and the text is the same. For an inverted Greater, the present switch returns "<="; the new case passes ">" and "<=", and inversion again picks "<=", with Value reaching ToSqlValue untouched.

A few details need care. Interpolating the Contains value always produces a string, which is why even a numeric value is quoted; that remark currently sits on ToValueSql and has to move to the Contains case, where it still holds. The third parameter of ToConditionSql is typed object, as the return type of ToValueSql is, so the call to ToSqlValue binds as it does today. The default branch must keep covering Equal and anything not listed, giving "=" or "<>", and its comment stays with it.

Callers are not affected. History code builds these predicates for things like network, node and device addresses, screen names and time keywords such as "YESTERDAY", and whatever it gets from ToString is unchanged. Equals and GetHashCode compare the stored state rather than the rendered text, so duplicate detection does not move either. The header comment gains a sentence saying where the SQL forms live, and the region holding the helpers loses the word Static, because its one remaining method reads Field and IsInverted.

A test worth having would render each of the six operators both plain and inverted and compare the whole string, since swapping the two symbol arguments in a case is the one mistake this shape invites. It should also include Contains with a number, to pin the quoting, and Contains with an apostrophe such as "it's", which existing history tests already use as a value. Escaping is probably the business of ToSqlValue, and it receives the same wrapped string as before.

@@ -1,7 +1,8 @@
 /*
  * A single comparison of a field against a value, rendered as a SQL condition. Inversion is folded
  * into the operator rather than written as NOT, so an inverted Greater becomes "<=". Contains
- * wraps the value in % and uses LIKE. Equals and GetHashCode compare the field, inversion, value
+ * wraps the value in % and uses LIKE. ToString names both SQL forms of each operator, and
+ * ToConditionSql picks one of them. Equals and GetHashCode compare the field, inversion, value
  * and operator, which lets a query spot duplicate predicates.
  */
 using Matrix.Common;
@@ -30,8 +31,26 @@
     /// For example, field Name with Contains, value "ab" and inversion gives "Name NOT LIKE
     /// '%ab%'".
     /// </summary>
-    public override string ToString() =>
-      $"{Field} {ToOperatorSql(Operator, IsInverted)} {ToSqlValue(ToValueSql(Value, Operator))}";
+    public override string ToString()
+    {
+      switch (Operator)
+      {
+        // The interpolation always yields a string, so ToSqlValue quotes even a numeric value.
+        case SqlEqualityOperator.Contains:
+          return ToConditionSql("LIKE", "NOT LIKE", $"%{Value}%");
+        case SqlEqualityOperator.Greater:
+          return ToConditionSql(">", "<=", Value);
+        case SqlEqualityOperator.GreaterOrEqual:
+          return ToConditionSql(">=", "<", Value);
+        case SqlEqualityOperator.Less:
+          return ToConditionSql("<", ">=", Value);
+        case SqlEqualityOperator.LessOrEqual:
+          return ToConditionSql("<=", ">", Value);
+        // Equal, and any other operator, maps to "=", or to "<>" when inverted.
+        default:
+          return ToConditionSql("=", "<>", Value);
+      }
+    }
 
     public override bool Equals(object obj)
     {
@@ -43,33 +62,9 @@
     public override int GetHashCode() => HashCode.Create(Field, IsInverted, Value, Operator);
     #endregion
 
-    #region Private Static Methods
-    /// <summary>
-    /// For Contains the interpolation always yields a string, so ToSqlValue quotes even a numeric
-    /// value.
-    /// </summary>
-    private static object ToValueSql(object value, SqlEqualityOperator @operator) =>
-      @operator == SqlEqualityOperator.Contains ? $"%{value}%" : value;
-
-    private static string ToOperatorSql(SqlEqualityOperator @operator, bool isInverted)
-    {
-      switch (@operator)
-      {
-        case SqlEqualityOperator.Contains:
-          return isInverted ? "NOT LIKE" : "LIKE";
-        case SqlEqualityOperator.Greater:
-          return isInverted ? "<=" : ">";
-        case SqlEqualityOperator.GreaterOrEqual:
-          return isInverted ? "<" : ">=";
-        case SqlEqualityOperator.Less:
-          return isInverted ? ">=" : "<";
-        case SqlEqualityOperator.LessOrEqual:
-          return isInverted ? ">" : "<=";
-        // Equal, and any other operator, maps to "=", or to "<>" when inverted.
-        default:
-          return isInverted ? "<>" : "=";
-      }
-    }
+    #region Private Methods
+    private string ToConditionSql(string operatorSql, string invertedOperatorSql, object value) =>
+      $"{Field} {(IsInverted ? invertedOperatorSql : operatorSql)} {ToSqlValue(value)}";
     #endregion
   }
 }
